Consumables can be switched on one at a time, but there is no way to switch a single one off, or to ask whether it is on, by its Consumable value. A caller has to know the array positions and remember to save. We want to be able to use up one consumable without touching the others, learn whether it was actually on, and have it saved only if something changed. Which slot belongs to which consumable, and how stored slots are read, should each be stated once. Existing calls and saved data must keep working.

The inventory is addressed by Consumable value in one direction only. setSlot takes a GRASS, POINTS or TIME and writes true into _slots[0], _slots[1] or _slots[2], then saves. Nothing in that method can write false, and it gives no answer about the state it found. Anyone who wants to use up POINTS alone has to reach into the public _slots array, know that POINTS lives at position 1, and call saveInventory afterwards.

The cause is that the mapping from consumable to position is locked inside the setSlot switch, where each case both picks the position and performs the write. The load path needs the same knowledge, so it repeats it as three bare indices passed to GameChangers.LoadGameChangerStates, with a comment saying the order follows setSlot. A method for switching off built in the same way would be a third copy. I would rather pull the mapping out first and build the new operations on it.

So I want a small private slotIndex that returns 0, 1 or 2 for the three values and -1 for anything else. On top of it sit isSlotSet, which reads one slot, and clearSlot, which switches one off. setSlot becomes a lookup and a write. Casting the enum to int would be shorter and gives the same numbers today, but then reordering the enum would silently move slots. The position is also part of the stored key, since the parser looks up CONSUMABLE_STATE plus the index, so a moved slot would misread existing saves. An explicit switch keeps the two apart, and a comment by the enum says why.

The -1 case matters because of how setSlot is called. GameChangers casts a type to consumableInventory.Consumable before passing it in, and a C# cast does not check the range. Take setSlot((Consumable)7). Under the present switch no case matches, no slot changes, and saveInventory still runs. Under the new code slotIndex gives -1, the write is skipped, and saveInventory still runs. Indexing the array with the raw number would throw there instead, which is a further reason not to cast.

For clearSlot I want the return value to carry the answer a caller needs: true if the consumable was on and is now off, false if there was nothing to use. That puts the check and the write in one call, so game code can decide whether to apply an effect without a separate read. isSlotSet stays public as well, because showing what is active should not require using it up.

Saving needs a decision. setSlot saves on every call, even when the slot is already true, and I leave that alone because callers may count on it. clearSlot is new, so it can be stricter: when the slot is already off it returns false before reaching saveInventory. A default saveInventory call probably also asks for an online save, and there is no point in asking for one when the state is identical. When the slot does change, it saves with the same default call that setSlot uses.

A worked example: the slots are true, true, false, so GRASS and POINTS are on. Today, using up POINTS means writing _slots[1] = false by hand and then saving. With the new method, clearSlot(Consumable.POINTS) finds position 1, leaves true, false, false, saves once and returns true. A second identical call finds the slot off, returns false and saves nothing. isSlotSet then gives true for GRASS and false for the other two. clearSlot on a value outside the enum also returns false, since isSlotSet treats -1 as not set.

The load path changes in form only. It asks isSlotSet for GRASS, POINTS and TIME in that order, which yields the same three booleans as _slots[0], _slots[1] and _slots[2]. With true, false, true loaded, LoadGameChangerStates receives true, false, true either way. The comment about order can go, because the argument names now say it.

The other rule worth stating once is how stored slots are read. The string parser builds a JsonData and then loops over MAX_SLOTS, looking up each key and assigning the slot only when the value is not null. The overload taking JsonData, which playerProgressionFacade calls with the online data, has the same job for the same keys. Handing jData to that overload leaves one loop for both sources. The point to check is that both treat an absent key alike, leaving the slot as it is. Since jData is typed as JsonData, the call resolves to that overload and cannot recurse into the string one.

I do not make _slots private. It is public today, and closing it could break code that reads it. The new methods simply give such code something better to use, and the keys and their numbering stay as they are.

Tests should pin clearSlot for each of the three values with all slots on, checking that exactly one goes off and the result is true. They should check that a repeated call returns false and writes nothing, and that an undefined enum value neither throws nor changes a slot in any of the three methods. A round trip is also worth having: clear one consumable, load into a fresh inventory, and confirm that isSlotSet agrees for all three.

@@ -2,7 +2,8 @@
  * Keeps three on/off consumable slots, one per Consumable value, stored as a JSON string in
  * PlayerPrefs under a prefixed key. Every slot change writes the string locally and, unless told
  * not to, asks the progression facade, when one exists, to save online. Loading either parses the
- * stored string or resets all slots when nothing is stored.
+ * stored string or resets all slots when nothing is stored. Single slots are set, cleared and
+ * read by Consumable value; clearing a slot that is already off saves nothing.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +13,8 @@
 	
 	public const int MAX_SLOTS = 3;
 	public const string CONSUMABLE_KEY = "coninv";
+	// slotIndex alone decides which slot belongs to which value. The slot number is part of the
+	// stored key, so existing values must keep their slot.
 	public enum Consumable{GRASS,POINTS,TIME};
 	private const string CONSUMABLE_STATE = "cistate";
 	
@@ -19,16 +22,9 @@
 	
 	public void setSlot(Consumable consumable){
 		
-		switch(consumable){
-		case Consumable.GRASS:
-			_slots[0]=true;
-			break;
-		case Consumable.POINTS:
-			_slots[1]=true;
-			break;
-		case Consumable.TIME:
-			_slots[2]=true;
-			break;
+		int index = slotIndex(consumable);
+		if(index >= 0){
+			_slots[index]=true;
 		}
 		
 		saveInventory();
@@ -42,6 +38,23 @@
 		saveInventory();
 	}
 	
+	// Switches off one consumable and leaves the others as they are. Returns true when it was on;
+	// otherwise nothing changes and nothing is saved.
+	public bool clearSlot(Consumable consumable){
+		if(!isSlotSet(consumable)){
+			return false;
+		}
+		
+		_slots[slotIndex(consumable)]=false;
+		saveInventory();
+		return true;
+	}
+	
+	public bool isSlotSet(Consumable consumable){
+		int index = slotIndex(consumable);
+		return index >= 0 && _slots[index];
+	}
+	
 	public void loadInventory(){
 		string temp = PlayerPrefsFacade.GetString(GameDefines.GlobalDefines._prePend+CONSUMABLE_KEY);
 		// An empty string is taken as no saved inventory, so all slots reset to false and are
@@ -52,8 +65,10 @@
 			saveInventory();
 		}else{
 			parseSerialisedConsumableInventory(temp);
-			// Slot order follows setSlot: index 0 is GRASS, 1 POINTS, 2 TIME.
-			GameChangers.LoadGameChangerStates(_slots[0],_slots[1],_slots[2]);
+			GameChangers.LoadGameChangerStates(
+				isSlotSet(Consumable.GRASS),
+				isSlotSet(Consumable.POINTS),
+				isSlotSet(Consumable.TIME));
 		}
 	}
 	
@@ -93,11 +108,20 @@
 		
 		JsonData jData = LitJson.JsonMapper.ToObject( reader );
 		
-		for(int i = 0; i < MAX_SLOTS; i++){
-			if(jData.TryGet(CONSUMABLE_STATE+i) != null)
-			{
-				_slots[i] = (bool)jData.TryGet(CONSUMABLE_STATE+i);
-			}
+		parseSerialisedConsumableInventory(jData);
+	}
+	
+	// Position of a consumable in _slots, or -1 for a value that has no slot.
+	private static int slotIndex(Consumable consumable){
+		switch(consumable){
+		case Consumable.GRASS:
+			return 0;
+		case Consumable.POINTS:
+			return 1;
+		case Consumable.TIME:
+			return 2;
+		default:
+			return -1;
 		}
 	}
 }
